When a player hand finishes, the only record of how it ended is the label on screen, and a hand that beats the dealer gets no label at all. Nothing in the hand can tell the rest of the game whether it won, lost, pushed, busted or made blackjack. Add a way to ask a hand for its result against the dealer, including a win case, and have the hand remember the last result it displayed until it is reset. The labels shown on screen, and their priority order, must not change.

Today `ShowOutcome` does two jobs at once. It decides what happened to the hand, and it turns on a label for that result. It only acts on ended hands. The cases are tried in a fixed order: blackjack (when the dealer has none), then bust, then loss, then push. Each branch calls one of the private `Show...` methods, which set the label text from `translations`. The decision is never kept anywhere. Once the method returns, the result lives only in the text of `outcomeText`, and no code should read the state back from there.

The method's own comment points at the gap. A hand that beat the dealer matches none of the branches and shows nothing, for example 20 against 18. A second case falls through the same way. If the dealer busts with 23 and the hand holds 18, `HasLost` is false because 23 is not below 22, and `HasPush` is false because 18 is not 23. Again nothing is shown. So a won hand and a hand that has not ended yet look the same from outside the class.

From what I know of the program, `Player` only calls `ShowOutcome` and otherwise repeats its own result logic. Its push test checks the dealer score below 22, equal scores, and no dealer blackjack unless the hand is a natural. That duplication is a sign that a query on the hand itself is missing. I won't touch `Player` here. Whether its payout code should later use the new query still has to be checked.

I'll add a nested enum with values None, Blackjack, Bust, Lose, Push and Win, plus a public `GetOutcome(dealerScore, dealerBlackjack)` that returns one of them. `GetOutcome` runs the same tests in the same priority order `ShowOutcome` uses now: not ended gives None, then blackjack without a dealer blackjack, then bust, then `HasLost`, then `HasPush`. A new last step checks for a win. `ShowOutcome` then calls `GetOutcome`, stores the result, and switches on it to call the existing `Show...` methods. Because there is only one classification, the label and the reported result cannot disagree.

I considered keeping the if/else chain in `ShowOutcome` and assigning a field in each branch. That leaves the classification tied to the side effect of showing a label, so nobody could ask for a result without changing the UI. Separating the pure query from the display also makes the query easy to test. It needs only card data and a score, not the label objects.

The win test gets its own public method, `HasWon`, next to `HasPush` and `HasLost`, so that all three comparison predicates sit together. It requires an ended hand that is not bust. It rejects the hand when the dealer has blackjack and the hand is not a natural, which mirrors the second half of `HasLost`. Otherwise it requires either a dealer bust (score above 21) or a hand score above the dealer's. In `GetOutcome` it comes after `HasLost` and `HasPush`, so a push or loss always wins the tie. The dealer-blackjack guard also makes it correct on its own.

I'll check that the chain is complete for ended hands. Suppose a hand reaches the win test: it is not a labelled blackjack, not bust, not lost and not pushed. Then either the dealer is strictly lower, or the dealer is higher but at 22 or more. The dealer being equal is a push, and higher below 22 is a loss. Both remaining cases satisfy `HasWon`. A natural facing a dealer blackjack skips the blackjack branch. `HasLost` is false for it, since the dealer's 21 is not above 21 and the natural exempts it from the second clause, so `HasPush` reports Push as it does today. I still end `GetOutcome` with a fallback None, so an unexpected combination of arguments returns a defined value.

The stored result is a public property, `outcome`, with a private setter. That keeps the class the only writer. As a property rather than a field, Unity will not serialise it or show it in the inspector, which is right for per-round state. `ResetOutcomes` sets it back to None along with hiding the arrow and labels. `ResetHand` already calls `ResetOutcomes`, so a full reset clears it too. The separate call `Player` makes on `splitHand.ResetOutcomes()` also clears the split hand's result, which keeps the two hands consistent between rounds.

A small behaviour difference comes from assigning the property on every `ShowOutcome` call. Calling it on a hand that has not ended now records None. Before, nothing at all happened in that case. No label is touched, because None has no case in the switch, so the screen behaves as before. Nothing outside the class could observe the old "nothing happened" anyway.

Worked examples under the present lines and the new lines:

- A stood hand of 20 against a dealer 18 with no dealer blackjack shows no label today. With the change it still shows no label, and `outcome` becomes Win.
- A stood 18 against a dealer bust at 23 shows nothing today. It will show nothing and report Win.
- A stood 17 against a dealer 19 shows the lose label both before and after, and now also reports Lose.
- An ace with a king against a dealer blackjack shows the push label both times, and now reports Push.
- The same natural against a dealer 20 shows the blackjack label both times, and reports Blackjack.

I won't add a win label. `Translations` would need a string for it, that class is not mine to extend here, and the task is to leave what is on screen unchanged. The comment that says a winning hand shows nothing stays true, but I'll reword it to say the hand is recorded as a win. The `HasLost` comment says busts are handled before it in `ShowOutcome`. That ordering now lives in `GetOutcome`, so I'll correct the comment. The file header describes `ShowOutcome` picking a label by priority, and it should also mention the new query.

Everything callers use keeps its name and signature: `ShowOutcome`, `ResetOutcomes`, `HasPush`, `HasLost`, `IsNatural21` and the rest. The scene builder that assigns `translations`, `splitArrow`, `outcomePanel` and `outcomeText` is unaffected. `HasBlackjack` stays private and still ignores its `dealerScore` argument, and `GetOutcome` calls it the same way the old chain did.

A test should build ended hands and pin each value of the enum. It should cover a dealer bust against a standing hand, and a lower dealer score giving Win. Equal scores should give Push, a natural against a dealer blackjack should give Push, and a non-natural 21 against a dealer blackjack should give Lose. A bust hand should give Bust even when the dealer also busts, and a natural against a non-blackjack dealer should give Blackjack. A hand that has neither stood nor reached 21 should give None. One more test should show that `outcome` follows `ShowOutcome` and returns to None after `ResetOutcomes`.

@@ -1,8 +1,8 @@
 /*
  * Extends Hand with blackjack play state: standing, the double-down flag, the split arrow and an
  * outcome label. Its checks on currentScore and tableCards feed Player's betting rules and
- * UIStates' button checks. ShowOutcome picks one label, testing the cases in a fixed priority
- * order.
+ * UIStates' button checks. GetOutcome classifies an ended hand against the dealer, testing the
+ * cases in a fixed priority order, and ShowOutcome records that result and shows its label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,19 @@
 
     public Translations translations;
 
+    public enum Outcome
+    {
+        None,
+        Blackjack,
+        Bust,
+        Lose,
+        Push,
+        Win
+    }
+
+    // The result last passed through ShowOutcome; None until then and after ResetOutcomes.
+    public Outcome outcome { get; private set; }
+
     public override void ResetHand()
     {
         base.ResetHand();
@@ -35,6 +48,7 @@
         splitArrow.SetActive(false);
         outcomeText.SetActive(false);
         outcomePanel.SetActive(false);
+        outcome = Outcome.None;
     }
 
     public void Stand()
@@ -62,8 +76,15 @@
     public bool HasLost(int dealerScore, bool dealerBlackjack)
     {
         // True when the dealer is higher without busting, or when the dealer has blackjack against
-        // a hand that is not a natural; busts are handled before this in ShowOutcome.
+        // a hand that is not a natural; busts are handled before this in GetOutcome.
         return (dealerScore > currentScore && dealerScore < 22) || (!IsNatural21() && dealerBlackjack);
+    }
+
+    public bool HasWon(int dealerScore, bool dealerBlackjack)
+    {
+        // True for an ended hand that did not bust and either beats the dealer's score or faces a
+        // dealer bust; a dealer blackjack beats every hand that is not a natural.
+        return IsEnded() && !IsBust() && !(dealerBlackjack && !IsNatural21()) && (dealerScore > 21 || currentScore > dealerScore);
     }
 
     public bool DoubleDownAvailable()
@@ -105,30 +126,60 @@
         splitArrow.SetActive(split);
     }
 
+    public Outcome GetOutcome(int dealerScore, bool dealerBlackjack)
+    {
+        // Only ended hands have an outcome.
+        if (!IsEnded())
+        {
+            return Outcome.None;
+        }
+
+        // Blackjack is tested before bust, so a natural is reported even before the dealer's
+        // result is compared.
+        if (HasBlackjack(dealerScore) && !dealerBlackjack)
+        {
+            return Outcome.Blackjack;
+        }
+        else if (IsBust())
+        {
+            return Outcome.Bust;
+        }
+        else if (HasLost(dealerScore, dealerBlackjack))
+        {
+            return Outcome.Lose;
+        }
+        else if (HasPush(dealerScore))
+        {
+            return Outcome.Push;
+        }
+        else if (HasWon(dealerScore, dealerBlackjack))
+        {
+            return Outcome.Win;
+        }
+
+        return Outcome.None;
+    }
+
     public void ShowOutcome(int dealerScore, bool dealerBlackjack)
     {
-        // Only ended hands get a label, and a hand that beat the dealer matches none of the
-        // branches and shows nothing, e.g. 20 against 18.
-        if (IsEnded())
-        {
-            // Blackjack is tested before bust, so a natural is labelled even before the dealer's
-            // result is compared.
-            if (HasBlackjack(dealerScore) && !dealerBlackjack)
-            {
+        outcome = GetOutcome(dealerScore, dealerBlackjack);
+
+        // Only ended hands get a label, and a hand that beat the dealer is recorded as a win but
+        // shows nothing, e.g. 20 against 18.
+        switch (outcome)
+        {
+            case Outcome.Blackjack:
                 ShowBlackjack();
-            }
-            else if (IsBust())
-            {
+                break;
+            case Outcome.Bust:
                 ShowBust();
-            }
-            else if (HasLost(dealerScore, dealerBlackjack))
-            {
+                break;
+            case Outcome.Lose:
                 ShowLose();
-            }
-            else if (HasPush(dealerScore))
-            {
+                break;
+            case Outcome.Push:
                 ShowPush();
-            }
+                break;
         }
     }
 
